An EBilanz order object cannot carry even its basic details. Assigning its name, client, deadline, order date, period start, transmission date, client short name, document number or archiving date throws NotImplementedException, and so does reading any of them. Code that wants to prepare such an order in memory has nowhere to put these values. These nine properties should keep what is assigned and give it back, and should read as the ordinary default of their type before that. Everything else that is unimplemented must keep failing loudly, and the comments should say which members do what.

The properties concerned are Auftragsname, Auftraggeber, Termin, AuftragDatum, PeriodeVon, DatenuebermittlungDatum, MandantKurz, DocId and ArchivierungDatum. Each one declares a getter and a setter, and each accessor consists of a single throw of NotImplementedException. The type therefore offers nine writable members that can be neither written nor read. That is worse than a read-only gap, because the public shape promises storage and the failure only appears at run time.

The cause is simple: there is no storage behind these members. Nothing in the accessors looks at a state, a connection or an argument before throwing, so no sequence of calls on this class makes them succeed. A subclass can override them, since they are virtual, but every such subclass would have to repeat the same plain storage for values that need no computation at all.

Take an order being prepared with Auftragsname set to "Bilanz 2015" and Termin set to 31 March 2016. Under the present lines the first assignment throws, so the second is never reached and the object is left without either value. Under the new lines both assignments succeed, reading Auftragsname gives "Bilanz 2015", and reading Termin gives exactly the DateTime that was passed in, including its time of day and its Kind.

I want auto-implemented properties for this, written with the braces on their own lines as the rest of the class has them. Named backing fields in the manner of _definitionFile would also work, but the class is partial, and nine new field names could clash with names in another part of it. An auto-property has no name to clash with, and there is no logic in these accessors that would need access to a field.

The next question is what an unassigned property should return. I could keep throwing until the first assignment, which would preserve today's result for a read that comes too early. That needs a flag per property, though, and it makes reading an order for display depend on which setters have run. DefinitionFilePath already sets the precedent here: its comment says it returns null until its field is assigned. Following that, the nine properties return the default of their type.

Those defaults deserve a look one by one. Auftragsname, Auftraggeber and MandantKurz read as null, not as an empty string. DatenuebermittlungDatum and ArchivierungDatum are nullable dates, so null says naturally that no date has been assigned. DocId reads as 0, where today the read throws. Whether 0 can also be a genuine document number still has to be checked, so the comment states the default and gives it no further meaning.

The three non-nullable dates are the awkward case. Termin, AuftragDatum and PeriodeVon read as DateTime.MinValue, which is 1 January of year 1, until something is assigned. Turning them into nullable dates would express the absence better, but it would change the property types, and IEBilanz probably prescribes those. Substituting today's date would be worse, because it looks like real data. I keep the type and the default, and say so in a comment directly above Termin.

I do not want to validate anything in the setters. It is tempting to reject a Termin that lies before AuftragDatum, or to tie ArchivierungDatum to DocId so that an archiving date without a document is refused. The present lines give no such rule, and a check between two properties would also make the order of assignment matter. The two archive properties are therefore independent, and their comment says that in place of its present statement that both accessors throw.

The limit of the change matters as much as the change itself. AuftragDat is a byte array and DataString is a dictionary, and both can be altered by whoever holds the reference. Storing them raises the question of copying or sharing, and probably of when the content is loaded as well. That is a separate decision, so I leave them as they are. Read-only members such as Zeitraum also stay as they are, because without a setter a stored default could never become a true value.

Besides the one on DocId and ArchivierungDatum, three comments become false once these properties work. The file header says that every member of the Customization region apart from DefinitionFilePath throws. The summary at the top of that region says that each getter and setter from there on throws. The summary of DefinitionFilePath calls it the only member there that does not throw. All three have to change together, otherwise the next reader trusts a description that no longer holds. The advice to use DefinitionFilePath for the definition path remains valid, so I keep it.

As for compatibility, the names, types, accessibility and virtual modifiers are all kept, so code compiled against these properties still fits and existing overrides still take precedence. What a caller does notice is that an access that used to throw now succeeds. Code that catches NotImplementedException to find out whether these nine are supported would take the other path. I think that is unlikely, and it is the very difference that is wanted here.

One kind of subclass needs a check. If a derived class overrides only the getter of, say, MandantKurz, an assignment currently throws from the inherited setter. Afterwards the value goes into the base storage while the overriding getter goes on returning its own result, so the assignment is silently without effect. A class that computes the value should override both accessors. I would search for such half overrides before merging, but I see no reason to build a defence against them here.

It should also be clear that this is storage in memory and nothing more. Assigning DatenuebermittlungDatum does not transmit anything, and assigning ArchivierungDatum does not archive anything; neither setter calls out to other code. The comments use the words "in memory" on purpose, so that nobody takes a successful assignment for a saved order. On the release side nothing is needed either, because strings, dates and an integer are managed values and have no part in the native pointer that the header describes.

A test should create an order, read all nine properties before any assignment and expect null, DateTime.MinValue or 0 according to type. It should then assign each one a distinct value and read them all back, which also catches two properties sharing storage by mistake. Setting DocId to 42 and finding ArchivierungDatum still null pins their independence, and assigning null to DatenuebermittlungDatum after a real date should clear it. Finally, AuftragDat and Zeitraum should still throw NotImplementedException, so that the boundary is held as well. If constructing the class needs the native library, the test probably belongs with the ones that already load it.

@@ -1,9 +1,10 @@
 /*
  * EBilanz is a partial class that implements IEBilanz on DorrinexConnectObject. It owns one native
  * XML tree pointer, which is released through Module1.TObject_DecRef and zeroed on both dispose
- * paths before the base Dispose runs. Apart from DefinitionFilePath, every member in the
- * Customization region throws NotImplementedException, getters included, so even reading a
- * property fails.
+ * paths before the base Dispose runs. In the Customization region DefinitionFilePath returns the
+ * stored path, and the settable string, date and DocId properties keep their assigned value in
+ * memory. Every other member there throws NotImplementedException, getters included, so even
+ * reading one of those fails.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,10 @@
 
     #region Customization
     /// <summary>
-    /// From here on, each getter and setter throws NotImplementedException. Callers that only need
-    /// the definition path must use DefinitionFilePath.
+    /// The settable string, date and DocId properties of this region keep their value in memory and
+    /// return the default of their type until one is assigned. All other members except
+    /// DefinitionFilePath throw NotImplementedException. Callers that only need the definition path
+    /// must use DefinitionFilePath.
     /// </summary>
     public virtual string MessageId
     {
@@ -113,6 +116,52 @@
     /// </summary>
     public virtual D_Text Auftragsname
     {
+      get;
+      set;
+    }
+    public virtual D_Text Auftraggeber
+    {
+      get;
+      set;
+    }
+    /// <summary>
+    /// Termin, AuftragDatum and PeriodeVon are not nullable, so each of them reads as
+    /// DateTime.MinValue until a date is assigned.
+    /// </summary>
+    public virtual DateTime Termin
+    {
+      get;
+      set;
+    }
+    public virtual AuftragsZeitraum Zeitraum
+    {
+      get
+      {
+        throw new NotImplementedException();
+      }
+    }
+    public virtual DateTime AuftragDatum
+    {
+      get;
+      set;
+    }
+    public virtual DateTime PeriodeVon
+    {
+      get;
+      set;
+    }
+    public virtual DateTime? DatenuebermittlungDatum
+    {
+      get;
+      set;
+    }
+    public virtual D_Text MandantKurz
+    {
+      get;
+      set;
+    }
+    public virtual IDictionary<uint, D_Text> DataString
+    {
       get
       {
         throw new NotImplementedException();
@@ -122,7 +171,14 @@
         throw new NotImplementedException();
       }
     }
-    public virtual D_Text Auftraggeber
+    public virtual IDictionary<uint, double> DataDouble
+    {
+      get
+      {
+        throw new NotImplementedException();
+      }
+    }
+    public virtual IDictionary<uint, Tuple<byte[], byte[]>> VerarbAuftragData
     {
       get
       {
@@ -133,97 +189,6 @@
         throw new NotImplementedException();
       }
     }
-    public virtual DateTime Termin
-    {
-      get
-      {
-        throw new NotImplementedException();
-      }
-      set
-      {
-        throw new NotImplementedException();
-      }
-    }
-    public virtual AuftragsZeitraum Zeitraum
-    {
-      get
-      {
-        throw new NotImplementedException();
-      }
-    }
-    public virtual DateTime AuftragDatum
-    {
-      get
-      {
-        throw new NotImplementedException();
-      }
-      set
-      {
-        throw new NotImplementedException();
-      }
-    }
-    public virtual DateTime PeriodeVon
-    {
-      get
-      {
-        throw new NotImplementedException();
-      }
-      set
-      {
-        throw new NotImplementedException();
-      }
-    }
-    public virtual DateTime? DatenuebermittlungDatum
-    {
-      get
-      {
-        throw new NotImplementedException();
-      }
-      set
-      {
-        throw new NotImplementedException();
-      }
-    }
-    public virtual D_Text MandantKurz
-    {
-      get
-      {
-        throw new NotImplementedException();
-      }
-      set
-      {
-        throw new NotImplementedException();
-      }
-    }
-    public virtual IDictionary<uint, D_Text> DataString
-    {
-      get
-      {
-        throw new NotImplementedException();
-      }
-      set
-      {
-        throw new NotImplementedException();
-      }
-    }
-    public virtual IDictionary<uint, double> DataDouble
-    {
-      get
-      {
-        throw new NotImplementedException();
-      }
-    }
-    public virtual IDictionary<uint, Tuple<byte[], byte[]>> VerarbAuftragData
-    {
-      get
-      {
-        throw new NotImplementedException();
-      }
-      set
-      {
-        throw new NotImplementedException();
-      }
-    }
 
     public virtual uint MandantNr
     {
@@ -240,29 +205,18 @@
       }
     }
     /// <summary>
-    /// DocId and ArchivierungDatum have both a getter and a setter, and both throw.
+    /// DocId and ArchivierungDatum are stored independently, so assigning one leaves the other as it
+    /// is. Until they are assigned, DocId reads as 0 and ArchivierungDatum as null.
     /// </summary>
     public virtual int DocId
     {
-      get
-      {
-        throw new NotImplementedException();
-      }
-      set
-      {
-        throw new NotImplementedException();
-      }
+      get;
+      set;
     }
     public virtual DateTime? ArchivierungDatum
     {
-      get
-      {
-        throw new NotImplementedException();
-      }
-      set
-      {
-        throw new NotImplementedException();
-      }
+      get;
+      set;
     }
     public virtual byte[] AuftragDat
     {
@@ -302,7 +256,7 @@
       throw new NotImplementedException();
     }
     /// <summary>
-    /// The only member in this region that does not throw. It returns null until _definitionFile is
+    /// Has no setter, unlike the stored properties above. It returns null until _definitionFile is
     /// assigned.
     /// </summary>
     public virtual string DefinitionFilePath
